Loading a wall-of-fame level fails outright when any row in tWallOfFame has an empty (NULL) column. A row without a win line, trivia text, share link or reveal characters makes question building throw, so the whole level's question list never loads. The plot hint lookup fails the same way when a row's plot is NULL. Optional text columns should be treated as empty and missing numbers as zero, so one incomplete row no longer breaks the level. A NULL plot should give the same "no plot" result as a missing row.

Right now getQuestion reads every column of the row by position and casts it straight to int or string. A NULL value in a DataTable comes back as DBNull.Value, and casting that to string or int throws InvalidCastException. Its own doc comment already admits this. The exception happens inside convertQuestion's loop, which Database.ExecuteReader calls for moviesForLevelId. So one bad row probably takes down the entire list for the level, not just that question.

Several of these columns are the kind a content editor leaves blank: sWinLine, sTrivia1, sBitlyURL, and often sOscar or sRevealChar. The in-game script already checks `winLine != null && winLine.Length > 0` and falls back to the plot when the win line is empty. So an empty win line is an expected state. It just never makes it past the loader today.

convertString has the same flaw. It casts `(string)row[0]` on each row, so a row whose sMoviePlot is NULL throws instead of returning something getPlotHint's callers can handle. That method already returns null when no rows match. A NULL plot should naturally mean the same thing.

I want a single place that decides what a missing value becomes. I will add two small private static helpers next to getQuestion, readString and readInt. Each takes the row and a WallOfFameQuestionFieldIndexes value, checks `reader.IsNull(column)`, and returns string.Empty or 0 when the column is NULL. Otherwise it performs exactly the cast the code does today. Taking the enum rather than a raw int keeps the calls as readable as the current ones and keeps the ordinal mapping to the SELECT in one spot. The enum's comment about column order stays true.

I considered returning null for missing strings instead of empty strings. Both WallOfFameManager and WOF_InGameScript call imageName.Split directly, so a null imageName would just move the crash into the caller. An empty string splits into a single empty element and stays safe. For winLine, the caller's check treats "" the same as null, so the empty string gives the fallback-to-plot path. The reveal characters follow the same logic. An empty revealText passes through Replace, ToUpper and ToCharArray without trouble and gives a zero-length arrRevealChar, instead of failing before those calls run.

For integers, 0 is the natural "missing" value. A missing fiMovieId gives questionId 0, and a missing nOrderId does not affect the index, which convertQuestion assigns by row position. I considered skipping rows with missing ids, but that would shift the positional index numbering. It would also change the count moviesForLevelId returns, which the level-1 count test relies on, so rows are kept.

I deliberately keep the direct cast for non-NULL values. Switching to Convert.ToInt32 or ToString would quietly accept columns of the wrong type, and that hides a schema mistake rather than an empty cell. So a column of the wrong type still throws as before. The getQuestion doc comment has to say that now: only type mismatches throw, and NULLs become empty text or zero. The file header also describes what convertString does, so it should mention the NULL case. The comment on revealText stays accurate as written.

For convertString I change the assignment to `plot = row.IsNull(0) ? null : (string)row[0];`. The loop still overwrites plot on every row, so the result is still the first column of the last row. A NULL in that last row now gives null, and no matching rows still gives null. I will update its doc comment to match. getPlotHint itself needs no change. Its questionIndex arithmetic is unaffected, and the tests that expect plots starting with known text still get non-null strings from populated rows.

Two examples. Take a level-1 row where sWinLine and sBitlyURL are NULL and everything else is filled. Today `(string)reader[8]` throws InvalidCastException, convertQuestion never returns, and moviesForLevelId fails. With the helpers, winLine is "" and bitlyURL is "". The row becomes a normal question with its index set by position, and the in-game win screen shows moviePlot because winLine.Length is 0. Now take a row whose sRevealChar is NULL. Today it throws at the cast. Afterwards revealText is "", and arrRevealChar is an empty char array of length 0.

For tests, I would add a case that builds a DataTable with the thirteen columns in enum order, with one row holding DBNull.Value in the string and int columns. It should pin down that getLogoQuestion returns empty strings, zero ints and an empty arrRevealChar. I would also add a case where convertString on a one-row table whose only cell is DBNull returns null. The existing count and plot-hint tests must keep passing unchanged.

@@ -3,7 +3,7 @@
  * one level's rows ordered by nOrderId and hands the table to convertQuestion, which builds one
  * question per row through getLogoQuestion and getQuestion and numbers them by position.
  * getPlotHint fetches just the plot text for the level and question held in Settings, and
- * convertString pulls that value from the result.
+ * convertString pulls that value from the result, treating a NULL plot like a missing row.
  */
 using System;
 using System.Data;
@@ -50,31 +50,55 @@
 	}
 	
 	/// <summary>
-	/// Each column is read by position with a direct cast, so a column of another type or a null
-	/// value makes the cast throw. It also fills the inherited questionId and answer from the movie
-	/// id and name.
+	/// Each column is read by position with a direct cast, so a column of another type makes the
+	/// cast throw. A NULL column is not an error: text fields become an empty string and number
+	/// fields become 0, so one incomplete row does not stop the level from loading. It also fills
+	/// the inherited questionId and answer from the movie id and name.
 	/// </summary>
 	public void getQuestion(DataRow reader){
-		movieId = (int)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldMovieId];
-		releaseYear = (int)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldReleaseYear];
-		genre = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldGenre];
-		oscar = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldOscar];
-		movieName = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldMovieName];
-		levelId = (int)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldLevelId];
-		orderId = (int)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldOrderId];
-		imageName = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldImageName];
-		winLine = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldWinLine];
-		moviePlot = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldMoviePlot];
-		trivia1 = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldTrivia1];
-		string revealText = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldRevealChar];
+		movieId = readInt(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldMovieId);
+		releaseYear = readInt(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldReleaseYear);
+		genre = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldGenre);
+		oscar = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldOscar);
+		movieName = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldMovieName);
+		levelId = readInt(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldLevelId);
+		orderId = readInt(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldOrderId);
+		imageName = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldImageName);
+		winLine = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldWinLine);
+		moviePlot = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldMoviePlot);
+		trivia1 = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldTrivia1);
+		string revealText = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldRevealChar);
 		// Spaces are dropped before upper-casing, e.g. "the end" becomes "THEEND", giving the
 		// characters T,H,E,E,N,D.
 		revealText = revealText.Replace(" ",string.Empty);
 		revealText = revealText.ToUpper();
 		arrRevealChar = revealText.ToCharArray();
-		bitlyURL = (string)reader[(int)WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldBitlyURL];
+		bitlyURL = readString(reader, WallOfFameQuestionFieldIndexes.WallOfFameQuestionFieldBitlyURL);
 		questionId = movieId;
 		answer = movieName;
+	}
+	
+	/// <summary>
+	/// Reads a text column, giving an empty string when the column is NULL so callers such as
+	/// imageName.Split keep working.
+	/// </summary>
+	private static string readString(DataRow reader, WallOfFameQuestionFieldIndexes field){
+		int column = (int)field;
+		if(reader.IsNull(column)){
+			return string.Empty;
+		}
+		return (string)reader[column];
+	}
+	
+	/// <summary>
+	/// Reads a number column, giving 0 when the column is NULL.
+	/// </summary>
+	private static int readInt(DataRow reader, WallOfFameQuestionFieldIndexes field){
+		int column = (int)field;
+		if(reader.IsNull(column)){
+			return 0;
+		}
+		return (int)reader[column];
 	}
 	
 	public static List<WallOfFameQuestion> convertQuestion(DataTable reader){
@@ -117,12 +141,12 @@
 	
 	/// <summary>
 	/// The loop overwrites plot on each row, so this returns the first column of the last row, or
-	/// null when no rows match.
+	/// null when no rows match or that column is NULL.
 	/// </summary>
 	public static string convertString(DataTable reader){
 		string plot = null;
 		foreach(DataRow row in reader.Rows){
-			plot = (string)row[0];
+			plot = row.IsNull(0) ? null : (string)row[0];
 		}
 		return plot;
 	}
